A generic vector data entity reports the phase range only for the preferred rectifier, the one used for display. Code handling the measured phases has no matching range for the rectifier they were recorded with, and has to work it out itself. The entity should also offer the lower and upper phase limits for its measured data, in the same unit as the display limits, which must stay unchanged.

The entity carries two phase rectifiers, one for the measured data and one preferred, but only the preferred one is turned into a range. PhaseMinFullDisplayValue asks SystemRectifierProvider.Phase for the minimum under PhasePreferredRectifier and converts it to the phase default unit, and the header comment describes that same link to the display range. For PhaseMeasuredDataRectifier there is no counterpart, so anyone who wants to know which interval the recorded phases belong to has to call the provider and repeat the unit conversion. GenericVectorDataFilesReader takes one of these entities as a parameter, and code of that sort is probably where such a question comes up.

Take a measured data rectifier whose limits are 0 and 360 degrees and a preferred one whose limits are -180 and 180, with degrees as the phase default unit. Today PhaseMinFullDisplayValue gives -180, which is right for an axis but wrong as the lower bound of the recorded values: a recorded phase of 350 looks out of range although it is perfectly valid. With the new members, PhaseMeasuredDataLowerLimit gives 0 and PhaseMeasuredDataUpperLimit gives 360, while the display minimum is still -180. When both rectifiers are the same, as the header says they are at the start, the measured limits equal the display limits, so the gap only shows once someone sets them apart.

I want two read-only properties computed on demand from PhaseMeasuredDataRectifier, built on the same provider calls and the same conversion as the display pair. Changing what the display properties return, or switching them to the measured rectifier, would break every axis that relies on the preferred choice. Storing the limits in fields would mean keeping them in step with the rectifier, for values that are one provider call away. A method taking an arbitrary rectifier would only wrap the provider and would not say which rectifier belongs to the recorded data.

Naming needs some care. Something like a measured maximum could be read as the largest phase actually found in the recordings, which this entity does not know. Calling them limits, and saying in the comments that they come from the rectifier and not from recorded samples, avoids that reading. The header comment should also mention the second range, since it currently ties only the preferred rectifier to one. The properties have no setters and hold no state, so they bring nothing new to save.

A test should give the two rectifiers different values with different limits and check that each pair follows its own rectifier: changing the preferred one moves the display values and leaves the measured limits alone, and the other way round. It should also check that the measured limits come back in the phase default unit, and that both pairs agree when the rectifiers are equal.

@@ -2,7 +2,8 @@
  * Configures a generic vector data entity: a static value with magnitude and phase, tied to the
  * generic channel processing block that is its parent. Two phase rectifiers, one for the measured
  * data and one preferred, start at the same default and only accept members of the system phase
- * rectifier set. The preferred rectifier sets the phase display range. The X and Y display ranges
+ * rectifier set. The preferred rectifier sets the phase display range, the measured data rectifier
+ * sets the limits for the measured phases. The X and Y display ranges
  * mirror the inherited maximum around zero. A persistence definition built once in the static
  * constructor saves both rectifiers and chains to the static data entity's definition.
  */
@@ -107,6 +108,31 @@
 	        get
 	        {
 	            return SystemRectifierProvider.Phase.GetMinimumValue( PhasePreferredRectifier ).ConvertTo( SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit );
+	        }
+	    }
+
+	    /// <summary>
+	    /// Upper limit of the phase range under the measured data rectifier, converted to the phase
+	    /// default unit. This is the limit the rectifier allows, not the largest recorded phase. It
+	    /// does not depend on PhasePreferredRectifier.
+	    /// </summary>
+	    public PhysicalValue PhaseMeasuredDataUpperLimit
+	    {
+	        get
+	        {
+	            return SystemRectifierProvider.Phase.GetMaximumValue( PhaseMeasuredDataRectifier ).ConvertTo( SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit );
+	        }
+	    }
+
+	    /// <summary>
+	    /// Lower limit of the phase range under the measured data rectifier, converted to the phase
+	    /// default unit. This is the limit the rectifier allows, not the smallest recorded phase.
+	    /// </summary>
+	    public PhysicalValue PhaseMeasuredDataLowerLimit
+	    {
+	        get
+	        {
+	            return SystemRectifierProvider.Phase.GetMinimumValue( PhaseMeasuredDataRectifier ).ConvertTo( SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit );
 	        }
 	    }
 
